The signature section of the U1 examination lets the doctor enter the examination date, but it gives no hint of how old the child was on that day. The U1 is tied closely to birth, so a date that is a few days or weeks off is easy to enter and easy to miss. The section should show the child's age on the examination date in whole days, in German with correct singular and plural. It should be right when the form opens and follow every change of the date. Without a date, no age should appear.

Today the only reaction to a new examination date is the call to FillSignature in _dtpU1Datum_ValueChanged. The birth date is already known to the control, because the constructor assigns doc.PatientBirthDate to _dtpU1Datum.MinDate. It serves purely as a lower limit there, though. A date three weeks after birth passes just as quietly as one on the day of birth, and the doctor has to compare the two dates in their head.

The fix is a small read-only label, _ulU1Alter, that states the age in days. I prefer this to tightening the permitted range. An examination that was done late or documented late is still a legitimate entry, so blocking it would be wrong, while a visible number lets the doctor judge. Days are the right unit because this examination belongs to the very start of life, where weeks or months would round away exactly the deviation that matters.

For the calculation I take the birth date from _dtpU1Datum.MinDate instead of keeping a second copy in a field. The constructor sets that property directly from doc.PatientBirthDate, so the limit and the displayed age cannot drift apart. The price is that MinDate now carries a second meaning, and the summary comment on the new method ShowExaminationAge says so. If somebody later loosens the lower limit, that comment should warn them.

Take a birth date of 10 March 2024. If the doctor enters 13 March 2024, the present handler calls FillSignature and shows nothing about the age. With the new method the label reads "Alter bei Untersuchung: 3 Tage". For 11 March it reads "Alter bei Untersuchung: 1 Tag", and for 10 March itself it reads "Alter bei Untersuchung: 0 Tage". Both dates are cut to their date part before the subtraction. Otherwise a birth date carrying a time of 14:30 and an examination date of 13 March at midnight would differ by less than three full days, and the label would say 2.

The method needs a sensible answer when there is no usable date. It checks whether the editor's Value is a DateTime, so an empty editor leads to an empty label and an earlier age does not linger. A date before the birth date also gives an empty text, because a negative age would only confuse. MinDate probably keeps such a date from being accepted in the end, but the editor might still report one while the user is typing, so I handle it anyway.

The ValueChanged handler alone is not enough. The editor may already hold a value while the constructor is still setting limits, and an age computed before MinDate is assigned would count from the wrong day. If the bound date then happens to equal that value, probably no further event arrives to correct the label. So the constructor calls ShowExaminationAge once more after both limits are in place. In the handler the new call comes after FillSignature, so that it reads whatever date the editor holds once the signature has been filled in.

The constructor's signature does not change, so KinderuntersuchungsheftUC can go on creating the control with just its document and placing it in the "Signatur" container. The label is created and added to _gbU1Signatur in the same way as _ulU1Arzt. It sits at y position 42 with a height of 13, so it ends at 55. Whether it stays clear of its neighbours at other font scalings still has to be checked on screen.

A test should build the control with a document whose birth date is fixed and look at the label for the day of birth, the day after, and a later day. That covers the plural for zero, the singular and the normal plural. It should also clear the date and expect an empty label. A birth date with a time of day is worth its own case, since that is where a plain subtraction goes wrong by one day. Finally, a document that already has an examination date should show the right age as soon as the form is open, without any input.

@@ -25,6 +25,7 @@
 		private Infragistics.Win.Misc.UltraLabel _ulU1Datum;
 		internal System.Windows.Forms.TextBox _tbU1Arzt;
 		internal System.Windows.Forms.Label _ulU1Arzt;
+		private System.Windows.Forms.Label _ulU1Alter;
 
 		#region Initialisierung
 
@@ -47,6 +48,9 @@
 			// The final upper limit is one o'clock in the morning of the current day, because
 			// DateTime.Today is midnight plus a one-hour TimeSpan.
 			_dtpU1Datum.MaxDate = DateTime.Today + new TimeSpan(1,0,0);
+
+			// The age is counted from MinDate, so it is only right once the limits are set.
+			ShowExaminationAge();
 			
 		}
 		#endregion
@@ -55,10 +59,31 @@
 		private void _dtpU1Datum_ValueChanged(object sender, System.EventArgs e)
 		{
 			FillSignature();
+			ShowExaminationAge();
 		}
 
 
 		#endregion
+
+		/// <summary>
+		/// Shows the child's age in days on the examination date. The lower limit of the
+		/// date editor is the birth date, so the age is counted from there.
+		/// </summary>
+		private void ShowExaminationAge()
+		{
+			string text = string.Empty;
+			object value = _dtpU1Datum.Value;
+			if (value is DateTime)
+			{
+				int days = (((DateTime)value).Date - _dtpU1Datum.MinDate.Date).Days;
+				// There is no meaningful age for a date before the birth date.
+				if (days >= 0)
+				{
+					text = "Alter bei Untersuchung: " + days + (days == 1 ? " Tag" : " Tage");
+				}
+			}
+			_ulU1Alter.Text = text;
+		}
 
 		private void FillSignature()
 		{
@@ -99,6 +124,7 @@
 			this._ulU1Datum = new Infragistics.Win.Misc.UltraLabel();
 			this._tbU1Arzt = new System.Windows.Forms.TextBox();
 			this._ulU1Arzt = new System.Windows.Forms.Label();
+			this._ulU1Alter = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			this._gbU1Signatur.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._dtpU1Datum)).BeginInit();
@@ -116,6 +142,7 @@
 			this._gbU1Signatur.Controls.Add(this._ulU1Datum);
 			this._gbU1Signatur.Controls.Add(this._tbU1Arzt);
 			this._gbU1Signatur.Controls.Add(this._ulU1Arzt);
+			this._gbU1Signatur.Controls.Add(this._ulU1Alter);
 			this._gbU1Signatur.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._gbU1Signatur.Location = new System.Drawing.Point(0, 0);
 			this._gbU1Signatur.Name = "_gbU1Signatur";
@@ -192,6 +219,14 @@
 			this._ulU1Arzt.TabIndex = 13;
 			this._ulU1Arzt.Text = "Arzt  (Titel, Vorname, Name)";
 			// 
+			// _ulU1Alter
+			// 
+			this._ulU1Alter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this._ulU1Alter.Location = new System.Drawing.Point(563, 42);
+			this._ulU1Alter.Name = "_ulU1Alter";
+			this._ulU1Alter.Size = new System.Drawing.Size(189, 13);
+			this._ulU1Alter.TabIndex = 14;
+			// 
 			// U1SignaturUC
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
